When I start a widget animation, the proxy I get back tells me nothing about what it started. It exposes its Finished delegate, but the sequence player arrives separately through the ref argument, and the widget, animation, times, loop count, play mode and speed are forgotten once the call returns. With several animations running, I have to keep a parallel record per proxy just to know which one ended.

The proxy returned by either play call should carry its player and the settings it was started with, readable as `Request`. Proxies obtained any other way should clearly have none.

Both play calls do two things with their outcome. They rebuild the Result wrapper from the slot, and they return either null or a fresh `UWidgetAnimationPlayCallbackProxy` over the returned address. That fresh wrapper is built from the address alone, so nothing that was passed in survives on it. The caller holds a proxy with a `Finished` delegate and, in a separate variable, a player.

That split is awkward because `Finished` is the reason to keep the proxy at all. Code that reacts to the end of an animation wants to know which player and which widget it concerns, and perhaps whether it was a full play or a time range. All of that is in hand at the return statement and is then dropped. Every caller with more than one animation in flight has to store it again elsewhere, keyed by proxy.

An example makes the gap concrete. Say `CreatePlayAnimationProxyObject` is called with StartAtTime 0.5, NumLoopsToPlay 2 and PlaybackSpeed 1.5, the slot comes back holding 0x1000, and the returned object is at 0x2000. Today the caller's Result variable becomes a player wrapper over 0x1000 and the return value is a proxy wrapper over 0x2000. Nothing on the second leads to the first, nor to 0.5, 2 or 1.5.

With the new lines the same call gives the same two wrappers, and the proxy's `Request` is filled. Its Player is the very object now in the caller's Result variable, not a second wrapper over 0x1000. StartAtTime reads 0.5, NumLoopsToPlay 2, PlaybackSpeed 1.5, and EndAtTime is null because that call has no end time.

I consider reading these details back from the native object, in the way `Finished` is reached through an offset. I reject it, since it would mean guessing at native fields and offsets that nothing here establishes. The managed side already has every value, so keeping them on the wrapper needs no knowledge of native layout, and `UWidgetAnimationPlayCallbackProxy_Repr` stays out of it.

The next question is shape. Eight loose properties on the proxy would work, but a proxy wrapped from a bare address would then report a start time of 0 and a loop count of 0, which look like real settings. One property that is either null or complete avoids that. A nested immutable record fits: the values describe a call that has already happened, so there is no sense in changing them, and nesting keeps the new type name out of the shared `UE.Toolkit.P3RTypes` namespace.

EndAtTime is the one value that differs between the two calls. I make it a `float?` rather than picking a sentinel such as 0 or a negative number, because the caller may pass any float to the time-range call and I do not want a legitimate value to read as absent. Null therefore means that the proxy came from `CreatePlayAnimationProxyObject`, and a range from 0.25 to 1.0 records 0.25 and 1.0 exactly.

The two return statements are currently identical, and both would have to grow in the same way. I move the null check and the wrapping into one small private method that takes the address and the request. The zero case is preserved: if the time-range call comes back with address zero, the caller still gets null, as now, and there is simply no proxy to hang a request on. Result is assigned before that point, so a player found in the slot still reaches the caller through the ref argument.

The opposite combination also matters. The slot can hold zero while a proxy is returned, in which case Result is set to null. `Request` is then present, with a null Player and the other settings intact. The same goes for a null Widget or InAnimation, which the calls accept and turn into zero: the record repeats the null. I say in the documentation of the record that these three can be null, so that nobody treats a non-null `Request` as proof of a running player.

Timing deserves a look. The record has to be built after the Result wrapper is rebuilt, otherwise Player would be whatever the caller passed in, possibly a player from an earlier animation. Building it in the return statement gives the right order. The value arguments are read at that point too. According to the header comment, ProcessEvent receives pointers to them, so in principle they could be written to; they are inputs, so they are probably left alone, and a test can confirm it.

Lifetime is the one real hazard. The record holds managed wrappers, and these wrap raw addresses. Keeping a proxy around does not keep the native widget, animation or player alive, so a handler that looks at `Request` long after the widget is gone may be holding a stale address. That is equally true of the Result variable a caller keeps today, so it is no new kind of risk, but the convenience invites longer retention and the record's documentation should say so plainly.

Wrappers made by other routes need a clear answer as well. Constructing a proxy directly from an `IUObject`, or going through `ToManaged`, which takes only a factory, supplies no play settings, so `Request` is null there. Two wrappers over the same native proxy can thus differ: the one returned by the play call knows its request and the other does not. I accept that, because the alternative is a static table keyed by address, which would have to cope with addresses being reused, and I note the behaviour on both `Request` and `ToManaged`. The setter is private, so outside code cannot attach a misleading request.

A test should pin down a handful of points. After a full play, `Request.Player` is the same reference as the ref variable and EndAtTime is null; after a range play, the start and end times are not swapped. A zero return address still yields null, a zero slot yields a request with a null Player, and a proxy from `ToManaged` has a null `Request`. Existing callers are unaffected in source, since both signatures stand and the new property only adds to what they already receive.

@@ -3,6 +3,8 @@
  * name through ProcessEvent. Each call turns managed object arguments into raw addresses, using
  * zero for null. It hands ProcessEvent pointers to those locals and to the value arguments. It
  * then rebuilds managed wrappers from the by-ref Result slot and from the returned object address.
+ * The returned wrapper also keeps a managed record of the call that started it: the player, the
+ * widget, the animation and the play settings. That record never reaches the native object.
  * The Finished delegate is exposed in place, and the companion struct fixes the layout for pointer
  * casts.
  */
@@ -43,11 +45,23 @@
     public unsafe UWidgetAnimationPlayCallbackProxy_Repr* Repr => ((UWidgetAnimationPlayCallbackProxy_Repr*)Inner.Ptr);
 
     /// <summary>
+    /// The play call that returned this wrapper, so a Finished handler can tell which animation
+    /// ended. It belongs to this wrapper, not to the native object: it is null on a wrapper that
+    /// was constructed directly or through ToManaged, even over the same address.
+    /// </summary>
+    public PlayRequest Request { get; private init; }
+
+    /// <summary>
     /// Returns a pointer to the delegate inside the native object, so changes made through it act
     /// on the live object.
     /// </summary>
     public unsafe FMulticastScriptDelegate* Finished => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("Finished"));
 
+    /// <summary>
+    /// Plays the animation and returns the proxy for it, or null if the call returned no object.
+    /// The proxy's Request holds the new player and the arguments given here; its EndAtTime is
+    /// null, since this call takes no end time.
+    /// </summary>
     public unsafe UWidgetAnimationPlayCallbackProxy CreatePlayAnimationProxyObject(ref UUMGSequencePlayer Result, UUserWidget Widget, UWidgetAnimation InAnimation, float StartAtTime, int NumLoopsToPlay, EUMGSequencePlayMode PlayMode, float PlaybackSpeed)
     {
         // Result is both input and output. Its current address, or zero, is passed in, and
@@ -74,14 +88,22 @@
         // caller's variable to null.
         Result = Result_Ptr != IntPtr.Zero ? new UUMGSequencePlayer(Inner.GetFactory().CreateUObject(Result_Ptr)) : null;
         
-        // The return value is cast to ObjectParam. A zero address gives null; any other address
-        // gets a new proxy wrapper over the returned object.
-        return ((FunctionParam.ObjectParam)FunctionReturn).Value == IntPtr.Zero ? null : new UWidgetAnimationPlayCallbackProxy(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)FunctionReturn).Value));
+        // The return value is cast to ObjectParam. The request is built only now, so that it
+        // holds the player read back from the slot and not the one passed in.
+        return WrapStarted(((FunctionParam.ObjectParam)FunctionReturn).Value, new PlayRequest(
+            Player: Result,
+            Widget: Widget,
+            Animation: InAnimation,
+            StartAtTime: StartAtTime,
+            EndAtTime: null,
+            NumLoopsToPlay: NumLoopsToPlay,
+            PlayMode: PlayMode,
+            PlaybackSpeed: PlaybackSpeed));
     }
 
     /// <summary>
     /// Follows the same sequence as CreatePlayAnimationProxyObject, with EndAtTime passed between
-    /// StartAtTime and NumLoopsToPlay.
+    /// StartAtTime and NumLoopsToPlay. The returned proxy's Request has EndAtTime set.
     /// </summary>
     public unsafe UWidgetAnimationPlayCallbackProxy CreatePlayAnimationTimeRangeProxyObject(ref UUMGSequencePlayer Result, UUserWidget Widget, UWidgetAnimation InAnimation, float StartAtTime, float EndAtTime, int NumLoopsToPlay, EUMGSequencePlayMode PlayMode, float PlaybackSpeed)
     {
@@ -103,8 +125,45 @@
         
         Result = Result_Ptr != IntPtr.Zero ? new UUMGSequencePlayer(Inner.GetFactory().CreateUObject(Result_Ptr)) : null;
         
-        return ((FunctionParam.ObjectParam)FunctionReturn).Value == IntPtr.Zero ? null : new UWidgetAnimationPlayCallbackProxy(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)FunctionReturn).Value));
+        return WrapStarted(((FunctionParam.ObjectParam)FunctionReturn).Value, new PlayRequest(
+            Player: Result,
+            Widget: Widget,
+            Animation: InAnimation,
+            StartAtTime: StartAtTime,
+            EndAtTime: EndAtTime,
+            NumLoopsToPlay: NumLoopsToPlay,
+            PlayMode: PlayMode,
+            PlaybackSpeed: PlaybackSpeed));
     }
+
+    /// <summary>
+    /// A zero address gives null; any other address gets a new proxy wrapper over the returned
+    /// object, carrying the request that started it.
+    /// </summary>
+    private UWidgetAnimationPlayCallbackProxy WrapStarted(IntPtr Proxy_Ptr, PlayRequest StartedBy)
+    {
+        return Proxy_Ptr == IntPtr.Zero ? null : new UWidgetAnimationPlayCallbackProxy(Inner.GetFactory().CreateUObject(Proxy_Ptr))
+        {
+            Request = StartedBy
+        };
+    }
+
+    /// <summary>
+    /// What one play call was given, together with the player it produced. Player, Widget and
+    /// Animation can each be null. They wrap raw addresses and do not keep the native objects
+    /// alive, so do not rely on them once the widget may be gone.
+    /// </summary>
+    /// <param name="Player">The player read back from the Result slot after the call.</param>
+    /// <param name="EndAtTime">Null when the call had no end time.</param>
+    public sealed record PlayRequest(
+        UUMGSequencePlayer Player,
+        UUserWidget Widget,
+        UWidgetAnimation Animation,
+        float StartAtTime,
+        float? EndAtTime,
+        int NumLoopsToPlay,
+        EUMGSequencePlayMode PlayMode,
+        float PlaybackSpeed);
 }
 
 /// <summary>
@@ -118,7 +177,8 @@
     
     /// <summary>
     /// Wraps the address of the instance it is called on, so call it through a pointer to native
-    /// memory to reach the native object.
+    /// memory to reach the native object. The play settings are not part of that memory, so the
+    /// wrapper returned here has a null Request.
     /// </summary>
     public unsafe UWidgetAnimationPlayCallbackProxy ToManaged(IUnrealFactory factory)
     {
